The collection can total and count instalments, but the figures do not agree with each other. The total for unprocessed instalments includes ones marked Deleted, while the matching count leaves them out, so an average taken from the two is too high and a cancelled amount can be charged again. There is also no way to ask for processed or deleted figures, or for just those instalments as a collection. Make totals, counts and sub-collections available for active, unprocessed, processed and deleted instalments, all following the same rules. The existing unprocessed total should stop counting deleted instalments; other existing figures stay as they are.

The collection answers four questions about its instalments today: the overall total, the overall count, the unprocessed total and the unprocessed count. Each one has its own loop and writes out its own condition. Three of those conditions test Status against Deleted, and CalclulateTotalInstalmentsForUnprocessed does not. It looks only at whether ProcessedDate equals the first of January of year 1, which is how an instalment without a processed date is recognised.

Take three instalments: 100 with a processed date, 50 without one, and 30 without one but marked Deleted. Under the present lines CalclulateTotalInstalments gives 150 and InstalmentCount gives 2, both leaving out the deleted 30. InstalmentCountOfUnprocessed gives 1, but CalclulateTotalInstalmentsForUnprocessed gives 80. The unprocessed pair therefore describes two different sets: one instalment worth 50 by the count, two instalments worth 80 by the total.

This matters because these figures end up in money arithmetic. FeesBillPayer takes the unprocessed total and divides it by a count of instalments to set new amounts, and FeesStudentDetail uses the same total on a schedule it calls scheduleHealthCheck. With a deleted instalment in the collection, the amount being split is larger than what is still outstanding. In my example 80 would be spread where only 50 is due.

The smallest remedy is to add the missing Status test to that one loop. It would correct the number, but it leaves the cause in place, which is that the meaning of unprocessed is spelled out separately in the total and in the count. It also does nothing for the other gap: nobody can ask for the processed amount, the processed count or the deleted amount without writing yet another loop with yet another condition. I prefer to state the rules once and let every figure go through them.

So I introduce a nested enum, InstalmentSelection, with four values: Active, Unprocessed, Processed and Deleted. Active means not marked Deleted. Unprocessed and Processed split the active ones by processed date, and Deleted takes the rest regardless of date. That gives a partition I can reason about: the unprocessed, processed and deleted totals together cover every instalment exactly once, and the unprocessed and processed counts add up to the active count. I nest the enum in the class because it has no meaning apart from this collection.

The rule itself lives in a private static method, IsSelected. An undefined enum value throws ArgumentOutOfRangeException, since silently selecting nothing would turn a programming mistake into a total of zero. I read ProcessedDate only for the two selections that depend on it, so the active total and count go on consulting nothing but Status, as their loops do now.

CalclulateTotalInstalments and InstalmentCount each gain an overload that takes a selection. I keep the existing spelling of the first name, odd as it is, because callers already use it and an overload should match. The parameterless versions remain with their signatures and ask for Active, which is exactly the condition they apply today. The two unprocessed methods remain too, and both ask for Unprocessed.

With the same three instalments, the new lines give 150 and 2 for the active figures and 1 for the unprocessed count, as before. The unprocessed total becomes 50 instead of 80. The figures that could not be asked for are now 100 and 1 for Processed, and 30 and 1 for Deleted. The summation still walks the list in order, so the active total is accumulated from the same additions in the same sequence and cannot drift by a rounding step.

Figures alone are not quite enough. FeesBillPayer creates an empty FeesInstalments for the unprocessed ones, and probably fills it by testing each instalment itself, which is the same rule written down in another place. I therefore add a Populate overload that takes another collection and a selection, and a constructor that passes through to it. This follows the pattern the class already has, where the constructors taking a data table simply hand over to Populate.

One trap in that method is aliasing. The existing Populate methods clear the list first and then read from their input, which is safe when the input is a table or an array of rows. If the source is the collection itself, clearing first would leave nothing to read. Given the three instalments above, narrowing the collection to its own Unprocessed selection in that order would leave zero items. I gather the matches into an ArrayList before clearing, so the same call leaves the one instalment of 50.

The sub-collection holds the same FeesInstalment objects as its source, not copies. That is what I want here, since a caller that picks out the unprocessed instalments and sets their amounts expects the source to reflect it. It does mean the two collections share state, so I say so in the comment on the method. Copying would need support from FeesInstalment that I would have to check for, and it would raise the question of which instance gets saved.

Changed also asks whether an instalment is deleted, so that a deletion counts as a change when no attribute differs. I route that test through IsSelected with Deleted. The result is identical, and it means the class has a single line deciding what deleted means. The attribute check beside it stays as it is.

The one difference existing callers will notice is the lower unprocessed total when deleted, unprocessed instalments are present. For collections without any, the number is the same as now. It still has to be checked that the split in FeesBillPayer does not deliberately mark instalments as Deleted first and then rely on their amounts being in the total; if it did, it should ask for the Deleted total explicitly and add it. I think that is unlikely, because the method's name promises outstanding instalments and its companion count leaves the deleted ones out.

A test should build the mix of 100, 50 and deleted 30 and pin down all four totals and counts, including the changed 50. I would add a deleted instalment that does have a processed date, to show it lands only in Deleted and not in Processed. An empty collection should give zero everywhere. For sub-collections, the tests should confirm order, that the items are the same instances, that the source keeps its items when it is a different collection, and that narrowing a collection to a selection of itself keeps the matches.

@@ -10,6 +10,30 @@
     /// </summary>
     public class FeesInstalments : ListAttribute
     {
+        #region Instalment selection
+
+        /// <summary>
+        /// Names the sets of instalments that totals, counts and sub-collections can be taken over.
+        /// Unprocessed and Processed together make up Active. Active and Deleted together make up
+        /// the whole collection.
+        /// </summary>
+        public enum InstalmentSelection
+        {
+            /// <summary>Instalments that are not marked Deleted.</summary>
+            Active,
+
+            /// <summary>Active instalments that have no processed date.</summary>
+            Unprocessed,
+
+            /// <summary>Active instalments that have a processed date.</summary>
+            Processed,
+
+            /// <summary>Instalments that are marked Deleted, whether processed or not.</summary>
+            Deleted
+        }
+
+        #endregion Instalment selection
+
         #region Constructors
 
         public FeesInstalments()
@@ -46,6 +70,17 @@
             Populate(dataTable);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the FeesInstalments class.
+        /// </summary>
+        /// <param name="domain">The InformationDomainEnum.</param>
+        /// <param name="source">The collection to take the instalments from.</param>
+        /// <param name="selection">The instalments to take.</param>
+        public FeesInstalments(InformationDomainEnum domain, FeesInstalments source, InstalmentSelection selection) : base(domain)
+        {
+            Populate(source, selection);
+        }
+
         #endregion
 
         #region Populate
@@ -98,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// This method populates the collection with the selected instalments of another collection.
+        /// The instalments are shared with the source, not copied, and keep their order.
+        /// </summary>
+        /// <param name="source">The collection to take the instalments from.</param>
+        /// <param name="selection">The instalments to take.</param>
+        public void Populate(FeesInstalments source, InstalmentSelection selection)
+        {
+            // The matches are gathered before the list is cleared, so that a collection can also
+            // be narrowed to a selection of itself.
+            ArrayList selectedInstalments = new ArrayList();
+            foreach (FeesInstalment instalment in source.Value)
+            {
+                if (IsSelected(instalment, selection))
+                {
+                    selectedInstalments.Add(instalment);
+                }
+            }
+
+            this.Value.Clear();
+            foreach (FeesInstalment instalment in selectedInstalments)
+            {
+                Add(instalment);
+            }
+        }
+
         #endregion Populate
      
         #region FeesInstalments public methods
@@ -161,7 +222,7 @@
                 changed = changed || schedule.Changed();
                 // An instalment marked Deleted counts as a change even if none of its attributes
                 // changed, because Status is not an attribute.
-                if (schedule.Status == FeesEntityStatusEnum.Deleted)
+                if (IsSelected(schedule, InstalmentSelection.Deleted))
                 {
                     changed = true;
                 }
@@ -179,12 +240,22 @@
         /// <returns>Returns the total amount of the instalments.</returns>
         public double CalclulateTotalInstalments()
         {
+            // Deleted instalments are excluded. For example, amounts of 100, 50 and a deleted
+            // 30 give a total of 150.
+            return CalclulateTotalInstalments(InstalmentSelection.Active);
+        }
+
+        /// <summary>
+        /// This method calculates the total amount of the selected instalments.
+        /// </summary>
+        /// <param name="selection">The instalments to total.</param>
+        /// <returns>Returns the total amount of the selected instalments, 0 if there are none.</returns>
+        public double CalclulateTotalInstalments(InstalmentSelection selection)
+        {
             double totalInstalments = 0;
             foreach (FeesInstalment currentInstalment in this.Value)
             {
-                // Deleted instalments are excluded. For example, amounts of 100, 50 and a deleted
-                // 30 give a total of 150.
-                if (currentInstalment.Status != FeesEntityStatusEnum.Deleted)
+                if (IsSelected(currentInstalment, selection))
                 {
                     totalInstalments += currentInstalment.Amount;
                 }
@@ -198,17 +269,9 @@
         /// <returns>Returns the total amount of unprocessed instalments.</returns>
         public double CalclulateTotalInstalmentsForUnprocessed()
         {
-            double totalInstalments = 0;
-            foreach (FeesInstalment currentInstalment in this.Value)
-            {
-                // An unprocessed instalment is one whose processed date is DateTime.MinValue.
-                // Unlike the other total, deleted instalments are not excluded here.
-                if (currentInstalment.ProcessedDate == new DateTime(1, 1, 1))
-                {
-                    totalInstalments += currentInstalment.Amount;
-                }
-            }
-            return totalInstalments;
+            // Deleted instalments are excluded, so this total covers the same instalments as
+            // InstalmentCountOfUnprocessed.
+            return CalclulateTotalInstalments(InstalmentSelection.Unprocessed);
         }
 
         /// <summary>
@@ -217,10 +280,21 @@
         /// <returns>Returns the total number of instalments.</returns>
         public int InstalmentCount() 
         {
+            // Deleted instalments are excluded.
+            return InstalmentCount(InstalmentSelection.Active);
+        }
+
+        /// <summary>
+        /// This method counts the selected instalments.
+        /// </summary>
+        /// <param name="selection">The instalments to count.</param>
+        /// <returns>Returns the number of selected instalments.</returns>
+        public int InstalmentCount(InstalmentSelection selection)
+        {
             int instalments = 0;
             foreach (FeesInstalment currentInstalment in this.Value)
             {
-                if (currentInstalment.Status != FeesEntityStatusEnum.Deleted)
+                if (IsSelected(currentInstalment, selection))
                 {
                     instalments += 1;
                 }
@@ -255,18 +329,9 @@
         /// <returns>Returns the number of unprocessed instalments.</returns>
         public int InstalmentCountOfUnprocessed()
         {
-            int instalments = 0;
-            foreach (FeesInstalment currentInstalment in this.Value)
-            {
-                // This count excludes Deleted instalments, unlike
-                // CalclulateTotalInstalmentsForUnprocessed, so the count and the total can
-                // describe different sets.
-                if ((currentInstalment.Status != FeesEntityStatusEnum.Deleted) && (currentInstalment.ProcessedDate == new DateTime(1, 1, 1)))
-                {
-                    instalments += 1;
-                }
-            }
-            return instalments;
+            // Deleted instalments are excluded, as they are in
+            // CalclulateTotalInstalmentsForUnprocessed.
+            return InstalmentCount(InstalmentSelection.Unprocessed);
         }
         #endregion Get Methods
 
@@ -336,6 +401,42 @@
             return new ArrayList();
         }
 
+        /// <summary>
+        /// Decides whether an instalment belongs to a selection. Every total, count and
+        /// sub-collection uses this method, so that they all follow the same rules.
+        /// </summary>
+        /// <param name="instalment">The instalment to check.</param>
+        /// <param name="selection">The selection to check against.</param>
+        /// <returns>Returns true if the instalment belongs to the selection.</returns>
+        private static bool IsSelected(FeesInstalment instalment, InstalmentSelection selection)
+        {
+            bool deleted = instalment.Status == FeesEntityStatusEnum.Deleted;
+            switch (selection)
+            {
+                case InstalmentSelection.Active:
+                    return !deleted;
+                case InstalmentSelection.Unprocessed:
+                    return !deleted && !IsProcessed(instalment);
+                case InstalmentSelection.Processed:
+                    return !deleted && IsProcessed(instalment);
+                case InstalmentSelection.Deleted:
+                    return deleted;
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an instalment has a processed date.
+        /// </summary>
+        /// <param name="instalment">The instalment to check.</param>
+        /// <returns>Returns true if the instalment has been processed.</returns>
+        private static bool IsProcessed(FeesInstalment instalment)
+        {
+            // An unprocessed instalment is one whose processed date is DateTime.MinValue.
+            return instalment.ProcessedDate != new DateTime(1, 1, 1);
+        }
+
         #endregion Collection Internal logic
     }
 }
